The card detail test spells out the root path of the card detail window in full in every click and check that touches it, so moving or renaming the window means many matching string changes. Have that path stated once, with the same clicks sent and the same screen lines checked.

HeroButtonShowsTheServersCardWithItsTableValues drives the host with a script of clicks and then looks for lines in the dumped screen. The path UI Root/CardDetailWindow/ is written out eight times along the way: in the click on the detail tab, in the click on Btn_Close, in the Hero and Attribute constants, and in the four checks on the card list and the tab names. Three of those also repeat Tge_Table/. The test already names its longer prefixes, but Hero and Attribute each start again from the root, so nothing ties them together or ties the script to the checks.

I want one constant for the window and one for its row of tabs, declared beside Atlas so that both the script and the checks can use them. Hero and Attribute then build on the window constant and keep their names, which leaves the checks that use them alone. I considered a helper that takes a control name and its text and does the Assert.Contains itself, but the checks differ in shape and a failure would then point into the helper. Plain constants follow what the test does already. I leave UISv_CardList/ written out, since only two neighbouring checks use it.

The strings must come out character for character as before, because the clicks address controls by path and the checks match exact text. With Tabs as the window path plus Tge_Table/, the detail click is still "click UI Root/CardDetailWindow/Tge_Table/Tge_Detail", followed by the same wait and dump. The hero tab check still looks for UI Root/CardDetailWindow/Tge_Table/Tge_Hero/Lbl_Content = "英雄". The trailing slash belongs to the constants, as it does in Hero, so the pieces that follow start with the control name.

No new case is needed: the existing checks pin the result, and a wrongly joined path would make the clicks or the checks miss their controls. The order of the script and its waits stays as it is, as do the expected values.

@@ -11,12 +11,14 @@
         public void HeroButtonShowsTheServersCardWithItsTableValues()
         {
             const string Atlas = "click UI Root/MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Atlas\nwait 3\ndump\n";
+            const string Window = "UI Root/CardDetailWindow/";
+            const string Tabs = Window + "Tge_Table/";
             Servers.Start();
 
             string screen = Servers.RunHost(Servers.ToCity("Detail1") +
                 "click UI Root/MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero\nwait 3\ndump\n" +
-                "click UI Root/CardDetailWindow/Tge_Table/Tge_Detail\nwait 1\ndump\n" +
-                "click UI Root/CardDetailWindow/Btn_Close\nwait 1\n" + Atlas +
+                "click " + Tabs + "Tge_Detail\nwait 1\ndump\n" +
+                "click " + Window + "Btn_Close\nwait 1\n" + Atlas +
                 "click UI Root/PlayerResourceBarWindow/Container_Back/Btn_Back\nwait 2\nclick UI Root/MainWindow/Btn_Activity\nwait 2.5\n" +
                 "click UI Root/ActivityWindow/UISv_ActivityList/Panel/*eAT_SevenLogin\nwait 0.7\n" +
                 "click UI Root/ActivitySevenLogin/UISv_Login/Panel/UIGrid/a0000000001/Btn_Get\nwait 1\n" +
@@ -24,17 +26,17 @@
             string[] dumps = screen.Split(new[] { "> dump" }, System.StringSplitOptions.None);
 
             // The hero tab: the server's one card (RefCard 1030) at level 1 with no exp; RefCardExp gives 50 to level 2.
-            const string Hero = "UI Root/CardDetailWindow/Container_Hero/";
+            const string Hero = Window + "Container_Hero/";
             Assert.Contains(Hero + "Lbl_CardName = \"[FFFFFF]骑士+1\"", screen);
             Assert.Contains(Hero + "Lbl_CardLevel = \"1\"", screen);
             Assert.Contains(Hero + "Lbl_CardExp = \"0/50\"", screen);
-            Assert.Contains("UI Root/CardDetailWindow/UISv_CardList/Lbl_CardAmount = \"[00FF00]1[-]/100\"", screen);
-            Assert.Contains("UI Root/CardDetailWindow/UISv_CardList/Panel/UIGrid/Card1/Lbl_Level = \"Lv.1\"", screen);
+            Assert.Contains(Window + "UISv_CardList/Lbl_CardAmount = \"[00FF00]1[-]/100\"", screen);
+            Assert.Contains(Window + "UISv_CardList/Panel/UIGrid/Card1/Lbl_Level = \"Lv.1\"", screen);
             // The tabs show their names (each tab's `$` id).
-            Assert.Contains("UI Root/CardDetailWindow/Tge_Table/Tge_Hero/Lbl_Content = \"英雄\"", screen);
-            Assert.Contains("UI Root/CardDetailWindow/Tge_Table/Tge_Break/Checkmark1/Lbl_NewName = \"升星\"", screen);
+            Assert.Contains(Tabs + "Tge_Hero/Lbl_Content = \"英雄\"", screen);
+            Assert.Contains(Tabs + "Tge_Break/Checkmark1/Lbl_NewName = \"升星\"", screen);
             // The detail tab: base plus growth times level (RefCard MaxHp 1000 + 50.5, Attack 300 + 10.5, Defense 50 + 5.2).
-            const string Attribute = "UI Root/CardDetailWindow/Container_Detail/Container_Attribute/";
+            const string Attribute = Window + "Container_Detail/Container_Attribute/";
             Assert.Contains(Attribute + "Lbl_LiveValue = \"1050\"", screen);
             Assert.Contains(Attribute + "Lbl_ATKValue = \"310\"", screen);
             Assert.Contains(Attribute + "Lbl_DefValue = \"55\"", screen);
